Flattening a sheet always picks the root side by itself: the side the hems prefer goes first, then the other one, and side 0 goes first when the hems settle nothing. Someone who needs the pattern rooted on a particular side has no way to say so. Let callers optionally ask for root side 0 or 1. Only that side should then be tried, any other value should be rejected, and the result's notes and warnings should be honest about the request, including when the hems prefer the opposite side. A total failure should say which side was left out. Calls without a request must behave as they do now.

Create takes a sheet, an optional thickness and an optional bend radius. Everything else about the pattern is decided inside, and the root side is the most visible of those decisions. It comes from GetUniqueHemPreferredRootFace, whose result feeds rootFaceCandidates: a preference puts that side first and 1 minus it second, and no preference gives 0 and then 1. The header comment says the first combination that succeeds is returned, so the order of that array effectively decides which side the caller gets.

That is a sensible default, but the outcome is not neutral. The finish metadata of the two sides is swapped when side 1 is the root, so the side that wins changes what the returned sheet says about its finishes. A person who knows which face has to be the root can only look at FlipSide afterwards and find out whether the automatic choice happened to agree. The parameters hold nothing that would change it.

Take a sheet whose hems all point to side 1, while the caller needs side 0. Today the candidates are 1 and then 0. If side 1 builds, the result has FlipSide 1 and side 0 is never attempted. With rootSide set to 0, the candidates become just 0, and a successful build returns FlipSide 0 with unswapped finishes plus a warning that the hems prefer side 1.

The opposite example is a sheet with no hem preference where side 1 is wanted. The present candidates are 0 and 1, so side 1 is reached only if everything on side 0 fails. With rootSide set to 1 the array holds only 1, the finish swap applies exactly as it does for any side 1 result, and the note says the root was flipped because side 1 was requested.

I make the request an optional last parameter, int? rootSide, defaulting to null. It follows the shape of thickness and bendRadius, where a missing value means that the method decides. The sheet editor component calls Create with three positional arguments and reads Notes, Warnings and Sheet from the result, so it still compiles, gets a null request and sees the same outcome as now. Offering the choice as a component input is a separate step.

The main design question is whether a requested side should be strict or merely go first. Putting it first and falling back to the other would be the smaller change, since the array logic already works that way. But then a caller who asks for side 0 could still receive side 1, with finishes swapped, and would have to check FlipSide every time, which is the situation the option is meant to end. So a request yields a single candidate. Both relief shapes are still available for it, because the shapes array is separate and I leave it alone.

Another route would be to let the caller pass a preference that replaces the hem result before the candidates are built. That loses information: once the hem answer is overwritten, nothing can tell the caller that the two disagree. I therefore keep preferredRootFaceIndex as it is, compute it even when a side is requested, and carry both values through to CreateBuildResult. The cost is one hem analysis that does not influence the order, which is no more work than every call does today.

The choice of candidates now has three cases, and a nested conditional expression would read poorly, so I move it into a small helper, GetRootFaceCandidates. The request is checked first, then the hem preference, then the default of 0 and 1. The last two branches return the same arrays as the present expression in the same order, which is what keeps calls without a request unchanged.

Values other than 0 and 1 need rejecting up front. A request of 2 would otherwise become a candidate array holding 2 and travel into the build with a side that does not exist, probably ending in a confusing failure further down. The check sits after the thickness and bend radius checks and throws the same ArgumentOutOfRangeException with a message in the same style. The pattern for below 0 or above 1 does not match null, so leaving the argument out passes straight through. Because the check comes last, a call with several bad arguments still complains about the sheet, thickness or bend radius first.

The notes need care. For root side 1 the present code always adds the text about flipping the root so the unique hem stays the bend. With a requested side that reason would be false, since the caller made the choice and there may be no hem at all. I use a different text when a side was requested and keep the existing wording otherwise. That wording is also a little generous when side 1 is merely the fallback, but rewording it would change what existing callers read, so it stays out of this work.

The warning covers the case where the request and the hems disagree. It fires only when both values exist and differ. If the hems give no single answer, there is nothing to contradict and no warning appears; if they agree with the request, silence is right too. A disagreement does not stop the build, because the caller may have good reasons, and it joins the same list as the bounds warning, after it, so anything that already displays Warnings shows it without further work.

The failure path deserves one more sentence. When nothing succeeds, the collected attempt messages are joined onto the fixed text of an InvalidOperationException. With a requested side, a reader could wonder whether the other side would have worked, so I append a final message saying it was not tried and why. For a request of 1 that reads: root 0 was not tried because root 1 was requested. The exception type and the text before it are unchanged, and with no request nothing is appended.

The header comment also has to move with the behaviour. It describes the order of sides and mentions only bounds warnings, and both descriptions would be incomplete once a side can be requested. I extend it there and give Create a documentation comment covering all its parameters, since the meaning of null, 0 and 1 is something a caller should learn without reading the body.

Tests should pin the default first: a null request on a hemmed sheet gives the same FlipSide, notes and warnings as the three-argument call. Then a sheet with hems preferring side 1 and a request of 0 should give FlipSide 0 and one disagreement warning, while a request of 1 gives the new note and no such warning. Requests of -1 and 2 should throw with rootSide as the parameter name. Finally, a sheet that cannot be built on the requested side should throw with the message about the untried side, even if the other side would have built.

@@ -2,10 +2,12 @@
  * Flattens an existing Sheet by rebuilding a solid from it and running BrepFlattener over up to
  * four combinations of root side and edge relief shape, returning the first one that succeeds. The
  * preferred root side comes from hem analysis on a cloned face graph; when no single side is
- * indicated, side 0 is tried first. Each attempt gets fresh options, and when no bend radius is
- * given, a hem-aware width lookup is attached to the flattener. The winning sheet is wrapped in a
- * FlattenResult with notes and bounds warnings, and with finish sides swapped for root side 1. If
- * every attempt fails, the collected messages are thrown together.
+ * indicated, side 0 is tried first. A caller can request one root side instead, and then only that
+ * side is tried. Each attempt gets fresh options, and when no bend radius is given, a hem-aware
+ * width lookup is attached to the flattener. The winning sheet is wrapped in a FlattenResult with
+ * notes, with warnings about bounds and about a requested side the hems disagree with, and with
+ * finish sides swapped for root side 1. If every attempt fails, the collected messages are thrown
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,17 @@
 
     internal static class FlatPatternFactory
     {
-        public static FlattenResult Create(Sheet solid, double? thickness = default, double? bendRadius = default)
+        /// <summary>
+        /// Flattens the sheet, trying the root side its hems prefer first and the other side after
+        /// it. When a root side is requested, only that side is tried.
+        /// </summary>
+        /// <param name="solid">The sheet to flatten.</param>
+        /// <param name="thickness">Used instead of the sheet's thickness when given.</param>
+        /// <param name="bendRadius">Used instead of the sheet's bend radius when given.</param>
+        /// <param name="rootSide">
+        /// The side to root the pattern on, 0 or 1, or null to let the hems decide.
+        /// </param>
+        public static FlattenResult Create(Sheet solid, double? thickness = default, double? bendRadius = default, int? rootSide = default)
         {
             if (solid == null)
             {
@@ -57,6 +69,12 @@
             if (bendRadius is double overrideBendRadius && !(overrideBendRadius > 0.0))
             {
                 throw new ArgumentOutOfRangeException(nameof(bendRadius), string.Format("SolidConverterTestsBuilder requires a resolved bend radius greater than 0. Received {0}.", bendRadius));
+            }
+
+            // A null root side does not match this pattern and passes.
+            if (rootSide is < 0 or > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rootSide), string.Format("SolidConverterTestsBuilder requires a root side of 0 or 1. Received {0}.", rootSide));
             }
 
             var resolvedThickness = thickness ?? solid.Thickness;
@@ -65,11 +83,9 @@
             // flattener's flange gap.
             var resolvedBendRadius = bendRadius ?? (solid.BendRadius > 0.0 ? solid.BendRadius : resolvedThickness);
             var preferredRootFaceIndex = GetUniqueHemPreferredRootFace(solid);
-            // The preferred side is tried first, then 1 - side, which is the other side for 0 or
-            // 1.
-            var rootFaceCandidates = preferredRootFaceIndex.HasValue
-                ? new[] { preferredRootFaceIndex.Value, 1 - preferredRootFaceIndex.Value }
-                : new[] { 0, 1 };
+            // The hem preference is worked out even for a requested side, because the result warns
+            // when the two differ.
+            var rootFaceCandidates = GetRootFaceCandidates(preferredRootFaceIndex, rootSide);
             var shapes = new[] { EdgeReliefShape.None, EdgeReliefShape.Circular };
             var attempts = new List<string>();
 
@@ -113,19 +129,58 @@
                         continue;
                     }
 
-                    return CreateBuildResult(solid, result, candidateRootFaceIndex, shape);
-                }
+                    return CreateBuildResult(
+                        solid,
+                        result,
+                        candidateRootFaceIndex,
+                        shape,
+                        preferredRootFaceIndex,
+                        rootSide);
+                }
+            }
+
+            // A requested side leaves the other one untried, so the message says that as well.
+            if (rootSide.HasValue)
+            {
+                attempts.Add(string.Format(
+                    "root {0} was not tried because root {1} was requested.",
+                    1 - rootSide.Value,
+                    rootSide.Value));
             }
 
             // Attempt messages are appended after the fixed text, separated by spaces.
             throw new InvalidOperationException("SolidConverterTestsBuilder did not build a test result." + string.Join(" ", attempts));
+        }
+
+        /// <summary>
+        /// Lists the root sides to try, in order. A requested side stands alone, because a caller
+        /// who names a side is not served by a pattern rooted on the other one. Otherwise the side
+        /// the hems prefer comes first and the other side follows; without a preference, side 0
+        /// comes first.
+        /// </summary>
+        private static int[] GetRootFaceCandidates(int? preferredRootFaceIndex, int? requestedRootFaceIndex)
+        {
+            if (requestedRootFaceIndex.HasValue)
+            {
+                return new[] { requestedRootFaceIndex.Value };
+            }
+
+            if (preferredRootFaceIndex.HasValue)
+            {
+                // 1 - side is the other side for 0 or 1.
+                return new[] { preferredRootFaceIndex.Value, 1 - preferredRootFaceIndex.Value };
+            }
+
+            return new[] { 0, 1 };
         }
 
         private static FlattenResult CreateBuildResult(
             Sheet solid,
             Sheet result,
             int candidateRootFaceIndex,
-            EdgeReliefShape shape)
+            EdgeReliefShape shape,
+            int? preferredRootFaceIndex,
+            int? requestedRootFaceIndex)
         {
             var notes = new List<string>();
             var warnings = new List<string>();
@@ -136,7 +191,9 @@
             {
                 metadata = metadata.WithFinishSide0(solid.Metadata.FinishSide1)
                     .WithFinishSide1(solid.Metadata.FinishSide0);
-                notes.Add("flipped root so the unique hem stays the bend");
+                notes.Add(requestedRootFaceIndex.HasValue
+                    ? "flipped root because side 1 was requested"
+                    : "flipped root so the unique hem stays the bend");
             }
 
             if (shape != EdgeReliefShape.None)
@@ -152,6 +209,17 @@
                     string.Format(StringTable.GetCachedString474(), result.Bounds.Item1, result.Bounds.Item2),
                     string.Format(StringTable.GetCachedString475(), solid.Bounds.Item1, solid.Bounds.Item2),
                     StringTable.GetCachedString476()));
+            }
+
+            // A requested side wins over the hem analysis, so a disagreement is only reported.
+            if (requestedRootFaceIndex.HasValue
+                && preferredRootFaceIndex.HasValue
+                && requestedRootFaceIndex.Value != preferredRootFaceIndex.Value)
+            {
+                warnings.Add(string.Format(
+                    "root side {0} was requested, but the hems prefer side {1}",
+                    requestedRootFaceIndex.Value,
+                    preferredRootFaceIndex.Value));
             }
 
             return new FlattenResult(result.CloneWithMetadata(metadata), candidateRootFaceIndex, notes, warnings);
